Duplicating a project and creating a valuation from an assignment both finish by describing the new project to the project lists, so that it can be found there after the refresh. Each command spells out that description in full on its own: the same four fields, the same type display text, the same refresh reason. Anyone who changes what the lists need to locate a new project has to remember both places, or the two commands drift apart. Keep this knowledge in one place. What users see must not change, including when duplication returns no project code.

Two commands end in the same step. When duplication comes back with both codes, it builds a `ProjectSLRow` with `ProfileCode`, `Name`, `ProjectType` and `ProjectTypeDisplay`, wraps it in a list and calls `RefreshAllProjectLists` with the `NewInformation` reason. The callback that follows creating a valuation does the same with the same four properties. The only real difference is that duplication passes on the project type it receives, while the valuation command always uses `ProjectType.Valuation`.

The cause is simply that the row is assembled inline inside each callback. The row is not a full smart list row. It is a minimal stand-in that lets the refreshed lists locate the new project, and which fields are enough for that is a single decision. Today the decision is written down twice, in slightly different layouts, so it takes a careful look to see that the two are equal. If a fifth field became necessary, nothing would point from one callback to the other.

I want one private method, `RefreshListsForNewProject`, that takes the profile code, the project code, the project type and the valuation type, builds the row and does the refresh. Both callbacks then say what happened and leave the row to that method. I considered a helper that only returns the row, but each caller would still have to wrap it in a list and repeat the refresh reason, and those belong to the same shared step. Taking the whole step removes more repetition and gives the method a clearer meaning.

The null handling in duplication needs care. When `newProjectCode` or `newProfileCode` is null, that callback refreshes with null instead of a row. The valuation callback has no such check. It is tempting to move the check into the shared method, but then a valuation callback that received a null code would refresh without a row, where today it passes a row with a null field. That is a different result, so the check stays where it is, and the comment on the shared method says that the codes are used as given.

The valuation callback also calls `UpdateRecentProjectsList` just before it builds its row. I leave that call in the callback. The shared method is about locating the project in the lists, and recording recent projects is a separate concern that should not depend on whether there is a row to select. Keeping it there also means that the order in that callback, recent projects first and refresh second, stays as it is.

Two examples show the equivalence. If duplication returns profile "P1", project "ROOF-2" and `ProjectType.Valuation`, the present lines refresh with a one-element list whose row has `ProfileCode` "P1", `Name` "ROOF-2", `ProjectType` equal to the integer value of `ProjectType.Valuation`, and the display text from `GetTypeDisplay`. The new lines pass the same four values on and produce the same list with the same reason. If duplication returns "P1" and a null project code, both the present and the new lines take the first branch and refresh with null, and the shared method is never reached.

For the parameter types I use `ProjectType` and `ValuationType`. The valuation callback already hands `ProjectType.Valuation` to `GetTypeDisplay` as its first argument, and the duplication callback casts its own type to int in the same way, so these are probably exactly the types the callbacks receive. The build settles that at once. The method can be private, since only these two commands in this class need it, and nothing public changes name or signature.

A test should pin down the row that reaches the refresh: one row, four fields, the `NewInformation` reason, once through duplication and once through valuation creation, with the valuation case always carrying the valuation type. A third case should cover duplication with either code null and expect a refresh with no row. The refresh method probably needs an observable list handler for that, which still has to be checked.

@@ -331,24 +331,31 @@
                     if (newProjectCode == null || newProfileCode == null)
                         RefreshAllProjectLists(RefreshPagedDataEventArgs.RefreshReason.NewInformation, null);
                     else
-                    {
-                        // A minimal row for the duplicate is passed to the refresh so the new
-                        // project can be located in the lists.
-                        List<ProjectSLRow> newRow = new List<ProjectSLRow>()
-                                                   {
-                                                       new ProjectSLRow()
-                                                       {
-                                                           ProfileCode = newProfileCode,
-                                                           Name = newProjectCode,
-                                                           ProjectType = (int)projType,
-                                                           ProjectTypeDisplay = ProjectSmartListModel.GetTypeDisplay(projType, valType),
-                                                       },
-                                                   };
-                        RefreshAllProjectLists(RefreshPagedDataEventArgs.RefreshReason.NewInformation, newRow);
-                    }
+                        RefreshListsForNewProject(newProfileCode, newProjectCode, projType, valType);
                 });
         }
         #endregion DuplicateProject
+
+        /// <summary>
+        /// Refreshes all project lists after a project has been created. A minimal row for the new
+        /// project is passed along so it can be located in the lists. The codes are used as given;
+        /// a caller that wants a refresh without a row has to check them first.
+        /// </summary>
+        /// <param name="profileCode">The profile the new project belongs to.</param>
+        /// <param name="projectCode">The code of the new project.</param>
+        /// <param name="projType">The project type of the new project.</param>
+        /// <param name="valType">The valuation type, used for the type display text.</param>
+        private void RefreshListsForNewProject(string profileCode, string projectCode, ProjectType projType, ValuationType valType)
+        {
+            var newRow = new ProjectSLRow
+                         {
+                             ProfileCode = profileCode,
+                             Name = projectCode,
+                             ProjectType = (int)projType,
+                             ProjectTypeDisplay = ProjectSmartListModel.GetTypeDisplay(projType, valType),
+                         };
+            RefreshAllProjectLists(RefreshPagedDataEventArgs.RefreshReason.NewInformation, new List<ProjectSLRow>() { newRow });
+        }
 
         internal void PrintProject()
         {
@@ -628,14 +635,7 @@
                             // The new project is added to recent projects and passed to the
                             // refresh so it can be found in the lists.
                             Xm8State.LastUsedProjectsDoc.UpdateRecentProjectsList(profileCode, projectName);
-                            var newRow = new ProjectSLRow
-                                         {
-                                             ProfileCode = profileCode,
-                                             Name = projectName,
-                                             ProjectType = (int)ProjectType.Valuation,
-                                             ProjectTypeDisplay = ProjectSmartListModel.GetTypeDisplay(ProjectType.Valuation, valuationType),
-                                         };
-                            RefreshAllProjectLists(RefreshPagedDataEventArgs.RefreshReason.NewInformation, new List<ProjectSLRow>() {newRow});
+                            RefreshListsForNewProject(profileCode, projectName, ProjectType.Valuation, valuationType);
                         });
                 }
             }
